When a signed document contains an array, the response only keeps the elements that are JSON objects. Arrays of numbers, strings, booleans or nulls, and arrays nested inside arrays, come back as lists of empty objects. So {"ids":[1,2]} is returned as "ids":[{},{}]. The signed values are lost before they reach the caller, and the response no longer matches what was signed.

Every element of every array should keep its value in the response, in its original order. Object elements should keep converting exactly as they do today.

The controller turns the signed JObject into nested dictionaries through FromTokentoMap. When a property's value is an array, that branch builds a List<Dictionary<string, object>>. It gives every element a fresh empty dictionary, adds it to the list, and then calls FromTokentoMap on the element. FromTokentoMap only acts on three token types: a root with no parent, a Property and an Object. Any other element falls through all three checks and does nothing. The comment in that branch says so: scalar or nested-array elements end up as empty dictionaries.

The cause is the element type of the list. A list that can only hold dictionaries has no slot for a number or another list, so the code hands back an empty dictionary as a placeholder. This is not a corner case. Signed e-invoice payloads very likely carry arrays of plain values, and each of those values is replaced by {} in the response.

I will convert arrays in a small private method, FromArrayToList, that takes the JArray and the root map and returns a List<object> with one entry per element. Object elements still get a new dictionary, which is added to the list and then filled through FromTokentoMap, in the same order of steps as today. An element that is itself an array recurses into FromArrayToList, so any depth of nesting works. Every other element goes through ValueOf, the same path that scalar property values already use. That means an integer inside an array becomes a long and a float becomes a decimal, just as it would if it were a property.

I considered two alternatives. One is to teach FromTokentoMap itself about scalar tokens, but it writes into a dictionary passed in by the caller and returns nothing, so a scalar has nowhere to go. The other is to wrap each scalar in a dictionary under some made-up key. That would invent a shape the signed document never had. A list of objects is the only form that mirrors the JSON, and it matches how object values already become dictionaries and scalars become plain values.

The array branch in the property handler then reduces to one line that adds the list under the property name, followed by the existing continue. The object branch and the scalar branch stay as they are. The summary on FromTokentoMap says arrays get a list with one dictionary per element, which will no longer be true, so I will update it and extend its example to include an array. The new method gets its own summary with an example.

Take {"ids":[1,2]} first. Today levelMap gets ids mapped to a list of two empty dictionaries, which serialises as "ids":[{},{}]. Afterwards it gets a list holding 1L and 2L, which serialises as "ids":[1,2]. Next take {"m":[[1],{"c":true}]}. Today the result is [{}, {c:true}]. Afterwards it is [[1L], {c:true}]. An array of objects such as {"lines":[{"q":2.5}]} gives a single dictionary holding q as 2.5m, both before and after. So object arrays, which were the only case that worked, serialise exactly as before.

A few edge cases follow. A null element now passes through ValueOf to Value<String>, which gives null in the list instead of an empty dictionary. An empty array stays an empty list. The static type of array values changes from List<Dictionary<string, object>> to List<object>, but the map is only wrapped in EISResponse.SuccessResponse and serialised, so nothing that reads the response should depend on the generic type. That still has to be checked against EISResponse. The root map argument is passed along unchanged, as the existing recursion already does.

A test should run ToMap on a JObject with arrays of integers, strings, booleans, nulls, mixed elements and arrays nested inside arrays. It should assert that element values and order are kept and that object elements still become dictionaries. A second check should confirm that an array of objects gives the same result as before.

@@ -107,9 +107,9 @@
 
         /// <summary>
         /// Walks the token tree recursively and writes into levelMap, the dictionary for the object
-        /// being visited. Object values get a new child dictionary, arrays get a list with one
-        /// dictionary per element, and scalars go through ValueOf. For example,
-        /// {"a":1,"b":{"c":true}} gives {a:1L, b:{c:true}}.
+        /// being visited. Object values get a new child dictionary, arrays get a list built by
+        /// FromArrayToList with one entry per element, and scalars go through ValueOf. For example,
+        /// {"a":1,"b":{"c":true},"d":[1,"x"]} gives {a:1L, b:{c:true}, d:[1L, "x"]}.
         /// </summary>
         private void FromTokentoMap(JToken result, Dictionary<string, object> levelMap, Dictionary<string, object> map)
         {
@@ -138,16 +138,7 @@
                     }
                     else if (subItem.Type == JTokenType.Array)
                     {
-                        List<Dictionary<string, object>> newSubObj = new List<Dictionary<string, object>>();
-                        levelMap.Add(name, newSubObj);
-                        // Only object elements fill their dictionary, so scalar or nested-array
-                        // elements end up as empty dictionaries.
-                        foreach (JToken item in subItem.Children())
-                        {
-                            Dictionary<string, object> newChildSubObj = new Dictionary<string, object>();
-                            newSubObj.Add(newChildSubObj);
-                            FromTokentoMap(item, newChildSubObj, map);
-                        }
+                        levelMap.Add(name, FromArrayToList((JArray)subItem, map));
                         continue;
                     }
                     else
@@ -172,6 +163,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an array into a list with one entry per element, in order. Object elements become
+        /// dictionaries filled by FromTokentoMap, nested arrays become lists of their own, and
+        /// scalars go through ValueOf, so [1,{"c":true},[2]] gives [1L, {c:true}, [2L]].
+        /// </summary>
+        private List<object> FromArrayToList(JArray array, Dictionary<string, object> map)
+        {
+            List<object> list = new List<object>();
+            foreach (JToken item in array.Children())
+            {
+                if (item.Type == JTokenType.Object)
+                {
+                    Dictionary<string, object> newChildSubObj = new Dictionary<string, object>();
+                    list.Add(newChildSubObj);
+                    FromTokentoMap(item, newChildSubObj, map);
+                }
+                else if (item.Type == JTokenType.Array)
+                {
+                    list.Add(FromArrayToList((JArray)item, map));
+                }
+                else
+                {
+                    list.Add(ValueOf(item));
+                }
+            }
+            return list;
         }
 
         /// <summary>
